The reflection tests check each helper with only one or two inputs, and several checks cannot fail even when the behaviour they describe is broken. The proxy test's source row carries the same Unit value as the initialiser, so a proxy that wrongly copies Unit still passes. The RalreviaParameter test never shows that a set value stops the override from being called. Column paths are tried only at depth with index 0. Display fallbacks, multi-row projection and explicit non-null parameter values are not covered. I want these cases covered, and I want the weak checks made strict enough to catch real regressions.

The file tests a group of reflection helpers. Each fact tries one or two representative inputs. That shows the helpers work for those inputs, but in a few places the data is chosen so that the assertion would also pass if the behaviour were wrong. The gaps fall into five groups: column paths, display names and strings, attribute and value lookup, dynamic projection, and the parameter override.

The clearest weakness is in `SelectDynamic_CopiesOnlyTheNamedColumns`. The source row is `new Shipment { Kind = LabelKind.Issue, Qty = 3, Note = "n" }`, so its `Unit` is the initialiser value "PCS". The test then asserts `Assert.Equal("PCS", proxy.Unit)` and claims that Unit keeps its initialiser value because it was not named. A proxy that copied `Unit` from the source would also hold "PCS", so the assertion cannot tell copying apart from not copying. The `Shipment.Unit` doc comment says the default lets the proxy test tell a column that kept its default apart from one that was left null, but the test data cannot tell a kept default from a copied one. I set the source row's `Unit` to "KG". With the unchanged `SelectDynamicProxy("Qty")` call, a correct proxy still reports "PCS". A proxy that leaked the unnamed column would report "KG", and the assertion would fail. I also add the opposite check, `SelectDynamicProxy("Unit")`, which should report "KG" and shows that naming the column does copy it over the initialiser.

Changing the shared source row also affects the other calls in that fact. `SelectDynamic<Shipment, ShipmentRow>("Kind", "Qty")` copies into `ShipmentRow`, which has no `Unit`, so nothing changes there. The non-generic `SelectDynamicProxy((IQueryable)shipments, "Note")` only reads `Note`. The `Assert.Same` on proxy types does not depend on values at all. No existing assertion becomes false. I update the comment beside the `Unit` check so it says the initialiser wins over the source's "KG".

The fact uses a single row, so nothing shows that projection keeps rows one for one and in order, or that an unnamed column on the typed path falls back to its default. I add a separate fact with three shipments: `Qty` values 1, 2 and null, and kinds Issue, FillUp, Issue. Projecting into `ShipmentRow` with only "Kind" should give the kinds in source order and a null `Qty` on every row. Projecting proxies with "Qty" and "Note" should give the sequence 1, 2, null. The trailing null shows that a null source value passes through the projection as null. Comparing whole sequences pins both the count and the order in one assertion. The earlier fact names `Kind` and `Qty` in one call, so the params form of `SelectDynamicProxy` is probably accepted the same way. I pass two names there as well.

In `RalreviaParameter_SetValueWinsEvenWhenNull`, the second half sets null and asserts that `GetParameterValue()` returns null. That would also pass if the implementation were still called and its result thrown away, or if it happened to return null. The static `CurrentUserParameterAttribute.Calls` counter can separate these cases. Its comment warns that the absolute values cannot be pinned because it is never reset. Comparing a snapshot with a later read is still a comparison of counter values with each other, so that warning holds. I take a snapshot after `SetParameterValue(null)`, read twice, and assert that the counter has not moved. This tightens the existing check without loosening anything.

The null case is the unusual one, but the ordinary case of an explicit non-null value has no test at all. A new fact builds a parameter and reads it once with no value set. The override returns "U" followed by the incremented counter, so the read must start with "U". The fact then sets "U-fixed", takes a counter snapshot, reads twice, expects "U-fixed" both times, and expects an unchanged counter. Finally it builds a second instance and reads it once. The value must not be "U-fixed", which shows that the set value belongs to its instance. The counter must have risen by exactly one, which matches the existing fact's evidence that each unset read calls `GetImplementParameterValue` once.

Because `Calls` is static, the snapshot comparisons depend on nothing else incrementing it between snapshot and read. xUnit runs the methods of one class one after another. The only code that constructs `CurrentUserParameterAttribute` is probably this class's parameter facts, since the type search in `FindDerivedTypes_LooksInThePrefixedAssemblies` only lists types. Nothing should interfere, but this assumption is the reason the checks use deltas and never absolute numbers.

Column paths are tried only as `Company.Dept.Id` and `Company.Depts[0].Id`. That leaves three things unchecked: a member taken straight off the parameter, a path ending on a class-typed member, and an index other than zero. With index 0 alone, an implementation that always printed "[0]" would pass. A new fact asserts "Qty" for `s => s.Qty` typed as `int?`, "Kind" for `s => s.Kind` typed as `LabelKind`, "Company.Dept" for `s => s.Company.Dept` typed as `Dept`, and "Company.Depts[2].Id" for an index of 2. Each call uses the exact property type as the second type argument. This keeps a conversion node out of the expression, so each case tests only the path logic.

The refusal case covers only a method call at the end of the path (`s.Note.Trim()`). I add `s => s.Company.Depts.First().Id`, where members follow the call. The existing comment states the rule generally: a method call is not a member path and is refused with `ArgumentException`. A path walker that skipped over a mid-path call could produce something like "Company.Depts.Id" instead of throwing. This case catches that.

For display names, the fallback is shown only for `Note`, which has no attributes at all. `Qty` carries `[Sortable]` but no `[Display]`. Asserting that `GetPropertyDisplayName<Shipment>("Qty")` returns "Qty" shows that an unrelated attribute is not mistaken for a display name.

The formatted strings are the most culture-sensitive part. The file already notes that the expected strings pin the test process's culture, and I only extend patterns that the existing assertions establish. `new DateTime(2024, 12, 31, 23, 59, 59)` with "Date" should give "2024/12/31". This adds two-digit month and day and a time late in the day, which must not roll the date over. The existing example gives "2024/03/05". An int of 1234567 should give "1,234,567", with two group separators where "1,234" has only one. An int of 0 should give "0". `0.5m` with "Currency" should give "R0.50", which checks the leading zero and the two decimals. A plain string with a null format should come back unchanged, so the null-returns-null line sits next to its non-null counterpart.

Among the lookup helpers, `GetAttributeByPropertyName<SortableAttribute>` is tried only on the attributed `Qty` and the miscased "qty". I add `Note`, a correctly spelled property without the attribute, which should give null. `IsNumericType` gains `typeof(int)` as true and `typeof(string)` as false, so the nullable and enum cases are not the only evidence. `GetPropertyValue` is checked only on an enum. I add `Unit`, which should return its initialiser "PCS", and `Qty`, which is unset and should return null. A null property value must not be confused with the exception thrown for an unknown name.

The header comment currently says the derived parameter type is used by "the parameter test". With two parameter facts that becomes "tests". The header also gains a sentence on why the proxy source sets `Unit`. No helper signature, model type or public name changes. Every new call uses a helper already called in the file with the same argument shapes, and `First()` comes from System.Linq, which is already imported.

@@ -3,7 +3,8 @@
  * names and formatted values, finding attributes and derived types, projecting query rows into
  * other or proxy types, and the RalreviaParameter value override. Shipment nests Company and Dept
  * so that the path tests have depth. CurrentUserParameterAttribute is the derived parameter type
- * used by both the type search and the parameter test.
+ * used by both the type search and the parameter tests. The projection source sets Unit to a value
+ * other than its initialiser, so a proxy that copied an unnamed column would be caught.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -82,6 +83,21 @@
             // A method call in the expression is not a member path and is refused with
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => PropertiesHelper.BuildColumnNameFromModel<Shipment, string>(s => s.Note.Trim()));
+            // A method call partway along the path is refused the same way, even though members
+            // follow it.
+            Assert.Throws<ArgumentException>(() => PropertiesHelper.BuildColumnNameFromModel<Shipment, int>(s => s.Company.Depts.First().Id));
+        }
+
+        [Fact]
+        public void ColumnNames_CoverSingleMembersAndOtherIndexes()
+        {
+            // A member taken straight off the parameter is its own name, with no dot before it.
+            Assert.Equal("Qty", PropertiesHelper.BuildColumnNameFromModel<Shipment, int?>(s => s.Qty));
+            Assert.Equal("Kind", PropertiesHelper.BuildColumnNameFromModel<Shipment, LabelKind>(s => s.Kind));
+            // The path may end on a class-typed member rather than a value.
+            Assert.Equal("Company.Dept", PropertiesHelper.BuildColumnNameFromModel<Shipment, Dept>(s => s.Company.Dept));
+            // The bracketed index is the constant actually written, not always zero.
+            Assert.Equal("Company.Depts[2].Id", PropertiesHelper.BuildColumnNameFromModel<Shipment, int>(s => s.Company.Depts[2].Id));
         }
 
         [Fact]
@@ -91,27 +107,47 @@
             Assert.Equal("Label kind", PropertiesHelper.GetPropertyDisplayName<Shipment>("Kind"));
             // Without a Display attribute the property name itself is returned.
             Assert.Equal("Note", PropertiesHelper.GetPropertyDisplayName<Shipment>("Note"));
+            // Another attribute such as Sortable does not count as a Display name.
+            Assert.Equal("Qty", PropertiesHelper.GetPropertyDisplayName<Shipment>("Qty"));
             Assert.Equal("Label kind", PropertiesHelper.GetDisplayNameByExpression(() => shipment.Kind));
             // An enum value is shown by its Display name; the format argument is null here.
             Assert.Equal("In-store refill", PropertiesHelper.GetDisplayString<object>(shipment.Kind, typeof(LabelKind), null));
             // The Date format keeps year, month and day separated by slashes and drops the time of
             // day.
             Assert.Equal("2024/03/05", PropertiesHelper.GetDisplayString<object>(new DateTime(2024, 3, 5, 8, 0, 0), typeof(DateTime), "Date"));
+            // Two-digit months and days keep the same layout, and a late time does not move the
+            // date.
+            Assert.Equal("2024/12/31", PropertiesHelper.GetDisplayString<object>(new DateTime(2024, 12, 31, 23, 59, 59), typeof(DateTime), "Date"));
             // The expected strings fix the output under the culture the test process runs in:
             // Currency puts R before the grouped amount, and a plain int is grouped with no
             // decimals.
             Assert.Equal("R1,234.50", PropertiesHelper.GetDisplayString(1234.5m, typeof(decimal), "Currency"));
             Assert.Equal("1,234", PropertiesHelper.GetDisplayString(1234, typeof(int), null));
-            // A null value gives null rather than an empty string.
+            // Amounts below one keep the leading zero and both decimals; larger ints gain a
+            // separator for every group of three digits.
+            Assert.Equal("R0.50", PropertiesHelper.GetDisplayString(0.5m, typeof(decimal), "Currency"));
+            Assert.Equal("1,234,567", PropertiesHelper.GetDisplayString(1234567, typeof(int), null));
+            Assert.Equal("0", PropertiesHelper.GetDisplayString(0, typeof(int), null));
+            // A null value gives null rather than an empty string, while a plain string passes
+            // through unchanged.
             Assert.Null(PropertiesHelper.GetDisplayString<string>(null, typeof(string), null));
+            Assert.Equal("x", PropertiesHelper.GetDisplayString<string>("x", typeof(string), null));
 
             Assert.NotNull(typeof(Shipment).GetAttributeByPropertyName<SortableAttribute>("Qty"));
             // Property names are matched case-sensitively, so qty misses Qty.
             Assert.Null(typeof(Shipment).GetAttributeByPropertyName<SortableAttribute>("qty"));
-            // A nullable int counts as numeric, while an enum does not.
+            // A correctly named property without the attribute also gives null.
+            Assert.Null(typeof(Shipment).GetAttributeByPropertyName<SortableAttribute>("Note"));
+            // A nullable int counts as numeric, while an enum does not; plain int and string
+            // fall on the same sides.
             Assert.True(PropertiesHelper.IsNumericType(typeof(int?)));
             Assert.False(PropertiesHelper.IsNumericType(typeof(LabelKind)));
+            Assert.True(PropertiesHelper.IsNumericType(typeof(int)));
+            Assert.False(PropertiesHelper.IsNumericType(typeof(string)));
             Assert.Equal(LabelKind.FillUp, PropertiesHelper.GetPropertyValue(shipment, "Kind"));
+            // A known property reports its current value, including the initialiser and null.
+            Assert.Equal("PCS", PropertiesHelper.GetPropertyValue(shipment, "Unit"));
+            Assert.Null(PropertiesHelper.GetPropertyValue(shipment, "Qty"));
             // An unknown property name throws ApplicationException rather than returning null.
             Assert.Throws<ApplicationException>(() => PropertiesHelper.GetPropertyValue(shipment, "Missing"));
         }
@@ -132,7 +168,7 @@
         [Fact]
         public void SelectDynamic_CopiesOnlyTheNamedColumns()
         {
-            var shipments = new[] { new Shipment { Kind = LabelKind.Issue, Qty = 3, Note = "n" } }.AsQueryable();
+            var shipments = new[] { new Shipment { Kind = LabelKind.Issue, Qty = 3, Note = "n", Unit = "KG" } }.AsQueryable();
 
             // Only the named columns are copied, matched by name, into a new ShipmentRow.
             var row = shipments.SelectDynamic<Shipment, ShipmentRow>("Kind", "Qty").Single();
@@ -141,7 +177,8 @@
 
             var proxy = shipments.SelectDynamicProxy("Qty").Single();
             Assert.Equal(3, proxy.Qty);
-            // Note was not named, so it stays null, while Unit keeps its initialiser value.
+            // Note was not named, so it stays null, while Unit keeps its initialiser value rather
+            // than the source's KG.
             Assert.Null(proxy.Note);
             Assert.Equal("PCS", proxy.Unit);
             // Different column lists still yield the same proxy type.
@@ -149,6 +186,29 @@
             // The non-generic overload returns objects that cast to Shipment and carry the named
             // column.
             Assert.Equal("n", DynamicQueryByAlviRiaExtension.SelectDynamicProxy((IQueryable)shipments, "Note").Cast<Shipment>().Single().Note);
+            // Naming Unit copies the source value over the initialiser.
+            Assert.Equal("KG", shipments.SelectDynamicProxy("Unit").Single().Unit);
+        }
+
+        [Fact]
+        public void SelectDynamic_KeepsRowOrderAndDefaultsUnnamedColumns()
+        {
+            var shipments = new[]
+            {
+                new Shipment { Kind = LabelKind.Issue, Qty = 1 },
+                new Shipment { Kind = LabelKind.FillUp, Qty = 2 },
+                new Shipment { Kind = LabelKind.Issue, Qty = null },
+            }.AsQueryable();
+
+            // Naming only Kind leaves Qty at its default in every row.
+            var rows = shipments.SelectDynamic<Shipment, ShipmentRow>("Kind").ToList();
+            Assert.Equal(new[] { LabelKind.Issue, LabelKind.FillUp, LabelKind.Issue }, rows.Select(r => r.Kind));
+            Assert.All(rows, r => Assert.Null(r.Qty));
+
+            // Proxies come back one for one and in source order, with a null source value kept.
+            var proxies = shipments.SelectDynamicProxy("Qty", "Note").ToList();
+            Assert.Equal(new int?[] { 1, 2, null }, proxies.Select(p => p.Qty));
+            Assert.All(proxies, p => Assert.Null(p.Note));
         }
 
         [Fact]
@@ -160,9 +220,32 @@
             Assert.NotEqual(parameter.GetParameterValue(), parameter.GetParameterValue());
 
             parameter.SetParameterValue(null);
+            var callsBefore = CurrentUserParameterAttribute.Calls;
             // A value set explicitly is returned even when it is null, instead of falling back to
-            // the implementation.
+            // the implementation, which is not called at all.
             Assert.Null(parameter.GetParameterValue());
+            Assert.Null(parameter.GetParameterValue());
+            Assert.Equal(callsBefore, CurrentUserParameterAttribute.Calls);
+        }
+
+        [Fact]
+        public void RalreviaParameter_SetValueBelongsToItsInstance()
+        {
+            var parameter = new CurrentUserParameterAttribute();
+            // Before any value is set the implementation supplies a U-prefixed value.
+            Assert.StartsWith("U", (string)parameter.GetParameterValue());
+
+            parameter.SetParameterValue("U-fixed");
+            var callsBefore = CurrentUserParameterAttribute.Calls;
+            // Once set, the value is returned on every read without calling the implementation.
+            Assert.Equal("U-fixed", parameter.GetParameterValue());
+            Assert.Equal("U-fixed", parameter.GetParameterValue());
+            Assert.Equal(callsBefore, CurrentUserParameterAttribute.Calls);
+
+            // A fresh instance has no value set, so its single read calls the implementation once.
+            var other = new CurrentUserParameterAttribute();
+            Assert.NotEqual("U-fixed", other.GetParameterValue());
+            Assert.Equal(callsBefore + 1, CurrentUserParameterAttribute.Calls);
         }
     }
 }
